The caster only turns to the target when a round begins, yet the projectile leaves 1.6 seconds later towards wherever the target is by then. Against a moving target the shot visibly leaves sideways. The caster should keep facing the target until each round's projectile is launched.

At the start of a round the source role looks at the target once, on the horizontal plane, and then the animation and the cast effect start. The launch waits until more than 1.6 seconds have passed on m_fCreateTime, and the projectile is then carried to the target's current position. Nothing in that wait turns the source again, so the body keeps the heading from the start of the round while the shot uses a fresh position. The longer the target runs during the wind-up, the worse the mismatch looks.

Take a source at (0, 0, 0) and a target that stands at (0, 0, 10) when the round begins and reaches (10, 0, 0) by launch. Today the source still faces along z while the projectile heads along x, a quarter turn apart. With continuous facing, the source looks at (10, 0, 0) on the launch frame, in line with the shot. If the target is at height 3 instead, the look point still takes the source's own y, so the body stays level in both cases.

I could aim the projectile at the position stored when the round began, but that would make the skill easier to dodge and change its balance. Turning once more only at launch would give a sudden snap. Following the target on every update of the wind-up avoids both. The turn uses the same count < 1 condition that gates the launch, and it runs just before that check so the launch frame is covered too. Both states need the same look-at, so it belongs in one small helper that keeps the existing rule of doing nothing without a target role.

Once the projectile is out, the caster should hold its heading, which relies on count being raised in the launch branch; the next round sets it back to 0, so following resumes. One side effect is that the head bone probably moves with the body, so the launch point can shift slightly. The cast effect keeps the rotation it gets at the start of the round. A test should move the target during the wind-up and check the heading at launch, then move it again after launch and check that the heading stays put.

@@ -255,10 +255,7 @@
                 {
                     // Faces the target on the horizontal plane when there is one; the animation,
                     // cast effect and timer restart happen in every round.
-                    if (m_cTargetRole != null)
-                    {
-                        m_cSourceRole.GetTrans().LookAt(new UnityEngine.Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
-                    }
+                    FaceTarget();
                     anim.PlayAnimation((ACTION_INDEX)m_iAnimation);
                     count = 0;
                     SingletonMono<EffectManager>.GetInstance().AddEffectFixure(580,m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
@@ -268,6 +265,12 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE://发射技能瞬间
                 {
+                    // Keeps following the target until this round's projectile is launched, so the
+                    // body and the shot point the same way; afterwards the heading is held.
+                    if (count < 1)
+                    {
+                        FaceTarget();
+                    }
                     // Once per round, 1.6 seconds in, launches a projectile from the head bone
                     // position, which a move component carries to the target's current position
                     // over 1.5 seconds; the timer is restarted here too.
@@ -368,6 +371,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the source role to the target role on the horizontal plane; does nothing without a
+    /// target role.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (m_cTargetRole != null)
+        {
+            m_cSourceRole.GetTrans().LookAt(new UnityEngine.Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+        }
+    }
+
     public override void Destory()
     {
         base.Destory();
